The string tokenizer always merges runs of separators, so an empty field simply disappears. For input such as "key\t\tvalue" or "a,,b", the caller receives "a" followed by "b" and has no means of telling that a field was blank. Every later field then shifts one position to the left.

That is wrong for positional data like tab-separated option lines or comma lists, where an empty column still counts. Callers need a way to ask for every field, including empty ones, between consecutive separators and after a trailing separator. Existing users must keep today's collapsing behaviour unchanged.

Today GetNext scans m_str for the first character that appears anywhere in kugiri. If it finds one at position i, it cuts off the token before it and passes the rest to SetNextString. That helper skips every separator in a row and remembers the last one skipped in next_pre. This skipping is the whole reason empty fields vanish. In "a,,b" the first call returns "a", and SetNextString then eats both commas, so the second call sees "b". The only empty token that can come out is the leading one, and only because the i == 0 case returns "" before any skipping happens.

For whitespace-like splitting this collapsing is what callers want, and the existing test pins it down. Tokenizing ",;a,;,b;c" with ",;" gives "", "a", "b", "c", then null. That behaviour has to stay exactly as it is.

The gap is positional data. The option file reader pulls a key and then a display string out of a tab-separated line with two GetNext("\t") calls. If a column were ever empty, the collapsing would hand the next column to the wrong variable. A comma list read the same way cannot tell "a,,b" from "a,b".

I considered a per-call flag on GetNext instead of a per-instance one. I chose against it. Collapsing mutates m_str and next_pre across calls, so mixing modes mid-stream would make PreStr hard to reason about. A choice made once, when the tokenizer is built, matches how the class is used: construct, then pull tokens. So I will add a constructor overload taking a bool keepEmpty and store it in a new field. The existing one-argument constructor chains to it with false, so every current caller compiles and behaves identically. A read-only KeepEmpty property lets code that receives a tokenizer see which mode it is in.

In keep mode, the separator branch of GetNext must not call SetNextString at all. When a separator is found at i, the token is m_str.Substring(0, i), which is "" when i is 0. The rest becomes m_str.Substring(i + 1, len - i - 1), dropping exactly one separator. Since i < len, that length is never negative. The separator just consumed is copied from next into next_pre, so the following call reports it as PreStr, the same way the collapsing path reports the last skipped separator.

A trailing separator is the subtle case. After "a," the first call leaves m_str empty. The existing else branch treats an empty m_str as the end and returns null, so the empty final field would be lost. I will add a field_pending flag. It is set whenever keep mode consumes a separator, because a separator always implies one more field after it, possibly empty. The end-of-input test becomes m_str == "" && !field_pending. The branch that returns the remainder clears the flag, so the next call returns null as before.

In collapsing mode field_pending is never set. Its else branch therefore behaves exactly as today: an empty m_str gives null and anything else is returned whole.

An empty input string stays null in both modes. The flag starts false, so new StrToken("", true) gives null on the first call rather than a single empty field. That matches the current contract that an exhausted or empty tokenizer yields null.

Concrete values show the difference. For "a,,b" with ",", the default mode gives "a" (NextStr ","), then "b" (PreStr ","), then null, unchanged. Keep mode gives "a", then "" with PreStr ",", then "b" with PreStr ",", then null. For ",;a,;,b;c" with ",;", the default mode still gives "", "a", "b", "c", null. Keep mode gives "", "", "a", "", "", "b", "c", null: seven fields for six separators. For "a," keep mode gives "a", then "", then null, while the default mode gives "a" then null.

The comments need to follow. The header describes collapsing as unconditional, and the GetNext summary says a trailing separator adds no token. Both become false in keep mode, so I will qualify them and describe the keep-mode results with the same examples. The SetNextString comment stays true, since that helper is still used only by the collapsing path.

Tests should cover these cases. Keep mode on ",;a,;,b;c" should give the full sequence including PreStr on an empty middle token. A trailing separator should give a final "" and then null. An empty input should give null. The existing default-mode test stays untouched as the regression guard.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into tokens one call at a time, treating every character of the delimiter
- * argument as a separator and collapsing runs of separators. GetNext consumes m_str as it goes and
+ * argument as a separator and, by default, collapsing runs of separators; a tokenizer built with
+ * keepEmpty instead returns the empty token between each pair. GetNext consumes m_str as it goes and
  * returns null once nothing is left; PreStr and NextStr report the separators around the last
  * token.
  */
@@ -12,20 +13,34 @@
 		protected string pre;
 		protected string next;
 		protected string next_pre;
+		protected bool keep_empty;
+		protected bool field_pending;
 
 		public string PreStr { get { return pre; } }
 		public string NextStr { get { return next; } }
+		public bool KeepEmpty { get { return keep_empty; } }
 
-		public StrToken(string str)
+		public StrToken(string str) : this(str, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepEmpty is true, runs of separators are not collapsed: every separator ends one
+		/// token, so empty fields are returned as "" instead of being skipped.
+		/// </summary>
+		public StrToken(string str, bool keepEmpty)
 		{
 			m_str = str;
 			next_pre = "";
+			keep_empty = keepEmpty;
+			field_pending = false;
 		}
 
 		/// <summary>
 		/// e.g. "a,,b" with "," returns "a" (NextStr ","), then "b" (PreStr ","), then null; a
 		/// leading separator gives an empty first token, as ",a" yields "" then "a", while a
-		/// trailing one adds no token.
+		/// trailing one adds no token. With keepEmpty, "a,,b" returns "a", "" (PreStr ","), "b",
+		/// then null, and "a," returns "a", then "", then null.
 		/// </summary>
 		public string GetNext(string kugiri)
 		{
@@ -61,7 +76,15 @@
 			if (flg_break)
 			{
 
-				if (i == 0)
+				if (keep_empty)
+				{
+					//区切り文字1つごとに切る（空の項目も返す）
+					str = m_str.Substring(0, i);
+					m_str = m_str.Substring(i + 1, len - i - 1);
+					next_pre = next;
+					field_pending = true;
+				}
+				else if (i == 0)
 				{
 					str = "";
 					m_str = SetNextString(m_str, kugiri);
@@ -75,14 +98,16 @@
 			}
 			else
 			{
-				if (m_str == "")
+				if (m_str == "" && !field_pending)
 				{
 					str = null;
 				}
 				else
 				{
+					//区切り文字の後ろが空でも最後の項目として返す
 					str = m_str;
 					m_str = "";
+					field_pending = false;
 				}
 			}
 
